A gold popup's flight depends on whoever called for it. If that object is switched off or destroyed midway, the popup hangs on screen and its amount never reaches the total. Flight time also follows the frame rate, popups in the air miss a change of camera aspect, and a pickup starting exactly at the destination never lands.

Popups should always finish, at the same pace on every machine (today's 60 fps pace), standing still while game time is stopped. Switching the gold display off should credit anything in flight at once. Callers must still be able to wait for arrival.

The whole flight of a popup lives inside CoUpdate. That method instantiates the copy, and then its while loop scales it, moves it, and on arrival adds GoldValue to CumulativeTotal and destroys the copy. It is an IEnumerator, so it only advances as long as the object that started it keeps running it.

That is the root of the trouble. The cheat menu, for one, starts it with its own StartCoroutine and passes 1000.0f. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, so if that happens during the flight, the loop simply stops at its yield. The copy has been parented next to the gold display, not under the caller, so it stays where it was, and the line that grows CumulativeTotal is never reached.

The pace is wrong as well. MoveTowards gets a fixed 20.0f per pass, and there is one pass per frame. Take a pickup 1000 local units from the destination: it needs 50 passes, which is about 0.83 seconds at 60 frames per second, about 1.67 at 30 and about 0.42 at 120. The scale growth right above it already uses Time.deltaTime, so the two halves of one animation drift apart as the frame rate changes.

The aspect handling inside the loop looks right but practically never fires. Update compares CameraAspect with Camera.main.aspect too, re-places the display and stores the new value. Unity runs Update before it resumes coroutines that yielded null, so by the time the loop makes its comparison the values are equal and FinalPosition keeps the old spot. If the destination moves from x = 600 to x = 450 while a popup is in the air, the popup still lands at 600, 150 units off.

There is also a start position that never ends. Movement and arrival both sit under the test that CurrentPosition differs from FinalPosition. If Position equals the destination from the start, that test is false on every pass, Alpha stays at 2, and the loop spins without crediting anything. I want the arrival test to stand on its own, so that zero distance counts as arrived.

All of these have one remedy: the gold display should own its popups. I keep a small record per popup with its copy, label, label scale, amount and positions, hold the records in a list on the component, and advance them from Update. CoUpdate then only builds the popup, hands it over, and waits until it has left the list. Losing the caller now costs nothing but that wait.

The tempting smaller fix is to have CoUpdate start an inner coroutine on the gold component. That would survive a lost caller, but every popup would still carry its own aspect check and lose the race against Update, and disabling the display would need separate bookkeeping anyway. With one list, a single aspect check in Update can redirect every popup, and there is one place to settle them all.

CoUpdate has to keep its name, parameters and return type, because callers hand its result to StartCoroutine. I also keep the property that the enumerator runs until arrival, so a caller that yields on it still continues only when the amount has been counted. The wait asks whether the list still contains the popup, which needs no extra state and ends by itself if the list is cleared.

For the speed I take 1200 local units per second, which is 20 per frame at 60 frames per second, and expose it as PopupSpeed beside the other tuning values. The arrival distance stays at 20. The 1000-unit pickup then takes 25 steps of 40 at 30 frames per second, again about 0.83 seconds, and about 99 steps of 10 at 120, where it comes within the arrival distance after roughly the same time. One consequence is that popups stand still while Time.timeScale is zero, where today they keep sliding; the pop-in already freezes in that case, so this makes the animation consistent.

Order within Update matters. I move the popups last, after the aspect check has re-placed the display and given each record the new FinalPosition. An arrival then happens after the code that clears CumulativeTotal, just as it does today when the coroutine resumes after Update. The aspect check there also tests Camera.main first, whereas the loop reads Camera.main.aspect unguarded and would throw if the main camera were missing for a frame, stranding the popup.

Owning the flight brings one new duty. Update does not run while the component is disabled or its object inactive, so popups would freeze in mid-air. OnDisable therefore lands everything at once: amounts go to the total and the copies are destroyed. If CoUpdate is called while the display is off, the popup lands immediately instead of entering a list nobody advances. The amount is credited either way; only the remaining flight is cut short.

OnDisable also runs when a scene is torn down, and the master panel may already be destroyed by then. Landing therefore checks MasterPanel before touching its alpha. The copy may be gone for the same reason, so the movement code checks it before setting its position, while Destroy accepts a missing object.

In building the popup, the present text line tests GoldLabel only on the right-hand side of an assignment to GoldLabel.text, so a copy without a label would throw before it ever moves. I put the scale and text work under a single check, and an unlabelled popup still delivers its amount. The copy is also placed at the pickup, made opaque and shrunk to a quarter right away, since its first movement may now come only in the next Update and it should not flash at the destination.

A test should pin down five things. Stopping the caller's coroutine midway still adds the amount and destroys the copy. The 1000-unit flight takes about the same time at 30 and 120 frames per second. An aspect change with two popups in the air sends both to the new place. A pickup at the destination lands instead of waiting forever. Disabling the component with amounts of 10 and 25 in flight raises the total by 35 and leaves no copies behind.

@@ -1,16 +1,30 @@
 /*
- * Animates gold pickups: CoUpdate spawns a copy of TextUpdateObject with the amount, moves it
- * toward DestinationObject, and on arrival adds the amount to a running total and shows the master
- * panel. Update then counts the shown number up to that total, holds the panel, fades it, and
+ * Animates gold pickups: CoUpdate spawns a copy of TextUpdateObject with the amount. Update flies
+ * each copy toward DestinationObject, and on arrival adds the amount to a running total and shows
+ * the master panel. It also counts the shown number up to that total, holds the panel, fades it, and
  * clears the total shortly after it has faded. The total, count and master panel are static and
  * shared by all instances; the first instance to start registers itself on Game and sets them up.
- * Both paths re-place the display when the camera aspect changes.
+ * Update re-places the display and redirects the copies in flight when the camera aspect changes.
+ * Disabling the component adds the amounts still in flight to the total at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 public class GoldUI : MonoBehaviour
 {
+	// One amount on its way to the master display. Positions are local to this object's parent.
+	private class GoldPopup
+	{
+		public GameObject Instance;
+		public UILabel Label;
+		public Vector2 LabelScale;
+		public float ScaleMult;
+		public float GoldValue;
+		public Vector3 CurrentPosition;
+		public Vector3 FinalPosition;
+	}
+
 	public GameObject DestinationObject;
 	public GameObject TextUpdateObject;
 	public GameObject MasterPanelObject;
@@ -34,6 +48,11 @@
 	private float CollectSpeed;
 	public float CollectDuration = 1.25f;
 	public float MinCollectRate = 100.0f;
+	// Local units per second.
+	public float PopupSpeed = 1200.0f;
+	// A popup closer than this to its end counts as arrived.
+	private const float PopupArriveDistance = 20.0f;
+	private List<GoldPopup> Popups = new List<GoldPopup>();
 
 	void Start()
 	{
@@ -85,6 +104,54 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Nothing moves the popups while this component is off, so their amounts land now.
+		foreach ( GoldPopup Popup in Popups )
+		{
+			LandPopup( Popup );
+		}
+		Popups.Clear();
+	}
+
+	void MovePopups()
+	{
+		// Backwards, because arrived popups are removed on the way.
+		for ( int i = Popups.Count - 1; i >= 0; i-- )
+		{
+			GoldPopup Popup = Popups[i];
+			if ( Popup.ScaleMult < 1.0f && Popup.Label )
+			{
+				// Grows from a quarter size to full at 3 per second, taking 0.25 seconds.
+				Popup.ScaleMult += Time.deltaTime * 3.0f;
+				Popup.Label.transform.localScale = Popup.LabelScale * Mathf.Min( 1.0f, Popup.ScaleMult );
+			}
+			Popup.CurrentPosition = Vector3.MoveTowards( Popup.CurrentPosition, Popup.FinalPosition, PopupSpeed * Time.deltaTime );
+			if ( Popup.Instance )
+			{
+				Popup.Instance.transform.localPosition = Popup.CurrentPosition;
+			}
+			if ( Vector3.Distance( Popup.CurrentPosition, Popup.FinalPosition ) < PopupArriveDistance )
+			{
+				LandPopup( Popup );
+				Popups.RemoveAt( i );
+			}
+		}
+	}
+
+	// Hands the amount to the master display: the total grows, MasterAlpha at 2 restarts counting
+	// in Update, and the popup is destroyed. The panel may already be gone when a scene closes.
+	void LandPopup( GoldPopup Popup )
+	{
+		CumulativeTotal += Popup.GoldValue;
+		MasterAlpha = 2.0f;
+		if ( MasterPanel )
+		{
+			MasterPanel.alpha = 1.0f;
+		}
+		Destroy( Popup.Instance );
+	}
+
 	void Update()
 	{
 		if ( 0.0f < MasterAlpha )
@@ -131,7 +198,14 @@
 		{
 			transform.position = DestinationObject.transform.position;
 			CameraAspect = Camera.main.aspect;
-		}
+			foreach ( GoldPopup Popup in Popups )
+			{
+				Popup.FinalPosition = transform.localPosition;
+			}
+		}
+
+		// Comes after the re-placing above, so every popup heads for the current destination.
+		MovePopups();
 	}
 	
 	public IEnumerator CoUpdate( float GoldValue, Vector3 Position )
@@ -140,8 +214,11 @@
 
 		if ( GoldUIInstance )
 		{
-			float Alpha = 2.0f;
-			float ScaleMult = 0.25f;
+			GoldPopup Popup = new GoldPopup();
+			Popup.Instance = GoldUIInstance;
+			Popup.GoldValue = GoldValue;
+			Popup.ScaleMult = 0.25f;
+			Popup.CurrentPosition = Position;
 			GoldUIInstance.transform.parent = gameObject.transform.parent;
 			GoldUIInstance.transform.localPosition = transform.localPosition;
 			GoldUIInstance.transform.localScale = Vector3.one;
@@ -155,61 +232,35 @@
 				Debug.LogWarning( "DESTINATION OBJECT FOR GOLDUI MISSING, WILL NOT SHOW GOLD PICKUPS" );
 			}
 
-			Vector3 FinalPosition = GoldUIInstance.transform.localPosition;
-			UILabel GoldLabel = GoldUIInstance.GetComponentInChildren<UILabel>();
-			Vector3 CurrentPosition = Position;
+			// The popup sits at its end here; once that is recorded it goes to the pickup.
+			Popup.FinalPosition = GoldUIInstance.transform.localPosition;
+			GoldUIInstance.transform.localPosition = Position;
 			UIPanel ParentPanel = GoldUIInstance.GetComponent<UIPanel>();
-			// The label's starting scale is kept so the pop-in grows back to it.
-			Vector2 Scale = ( Vector2 )( GoldLabel ? GoldLabel.transform.localScale : GetComponent<UIPanel>().transform.localScale );
 			if ( ParentPanel )
 			{
-				ParentPanel.alpha = 0.0f;
-			}
-			if( GoldUIInstance )
-			{
-				GoldLabel.text = GoldLabel ? "+"+ GoldValue.ToString( ) : "-";
-			}
-			while ( 0.0f < Alpha )
-			{
-				if ( ( CameraAspect != Camera.main.aspect ) && DestinationObject )
-				{
-					transform.position = DestinationObject.transform.position;
-					FinalPosition = transform.localPosition;
-					CameraAspect = Camera.main.aspect;
-				}
-
-				if ( ParentPanel )
-				{
-					ParentPanel.alpha = Mathf.Min( Alpha, 1.0f );
-				}
-				if ( ScaleMult < 1.0f && GoldLabel )
-				{
-					// Grows from a quarter size to full at 3 per second, taking 0.25 seconds.
-					ScaleMult += Time.deltaTime * 3.0f;
-					GoldLabel.transform.localScale = Scale * Mathf.Min( 1.0f, ScaleMult );
-				}
-				if( CurrentPosition != FinalPosition )
-				{
-					// Moves up to 20 local units per frame; within 20 of the end the popup counts
-					// as arrived.
-					CurrentPosition = Vector3.MoveTowards( CurrentPosition, FinalPosition, 20.0f );
-					if ( ParentPanel )
-					{
-						ParentPanel.transform.localPosition = CurrentPosition;
-					}
-					if( Vector3.Distance( CurrentPosition, FinalPosition ) < 20.0f )
-					{
-						// Arrival hands the amount to the master display: the total grows,
-						// MasterAlpha at 2 restarts counting in Update, and the popup is
-						// destroyed; Alpha at zero ends this loop.
-						CumulativeTotal += GoldValue;
-						Alpha = 0.0f;
-						MasterAlpha = 2.0f;
-						MasterPanel.alpha = 1.0f;
-						CurrentPosition = FinalPosition;
-						Destroy( GoldUIInstance );
-					}
-				}
+				ParentPanel.alpha = 1.0f;
+			}
+			Popup.Label = GoldUIInstance.GetComponentInChildren<UILabel>();
+			if ( Popup.Label )
+			{
+				// The label's starting scale is kept so the pop-in grows back to it.
+				Popup.LabelScale = ( Vector2 )Popup.Label.transform.localScale;
+				Popup.Label.transform.localScale = Popup.LabelScale * Popup.ScaleMult;
+				Popup.Label.text = "+"+ GoldValue.ToString( );
+			}
+
+			if ( enabled && gameObject.activeInHierarchy )
+			{
+				Popups.Add( Popup );
+			}
+			else
+			{
+				LandPopup( Popup );
+			}
+
+			// Update does the flying; this only lets the caller wait for the arrival.
+			while ( Popups.Contains( Popup ) )
+			{
 				yield return null;
 			}
 		}
